Steering freezes as soon as a second finger touches the screen. With two or more touches the script skips input entirely, so the left and right flags and the steer value keep whatever they held the frame before. A player who holds the left half and then presses the right half keeps turning left at a fixed steer until one finger lifts. Several fingers down at once should steer sensibly: the finger that touched most recently decides the direction. When it lifts, a finger still down takes over. Mouse and keyboard steering should stay as they are.

Today Update checks Input.touchCount and, when it is above 1, runs an empty block. Only with zero or one touch does it call Hiiri. Hiiri reads the mouse button and, failing that, the Horizontal axis. A single touch reaches Hiiri through the mouse emulation that touch devices provide, which is why the mouse branch is commented as the touch device path. With two or more touches nothing calls Left, Right or Zero, so both the flags and steer stay exactly as they were.

That freeze is the whole problem. Several scripts read the static fields every frame. carCtrl2 and humanCtrl test getButtons.right or getButtons.left to decide on turning, tilt copies steer, and carTestii computes its wheel steerAngle from steer. A stuck flag means a car that keeps turning one way with no way to correct it until a finger lifts. Thumbs on both halves of a phone are common, and an overlap of a frame or two happens every time the player switches sides quickly, so this is not rare.

Take a 60 fps frame with steerSpeed 1, the left thumb held long enough for steer to reach -0.3, and the right thumb pressed before the left one lifts. Under the present lines touchCount is 2, so left stays true, right stays false and steer stays at -0.3 for as long as both are down. Under the new lines the right thumb's touch has phase Began in that frame, so it becomes the steering finger and Right runs. Right sets right true and left false, and lerps steer by deltaTime times steerSpeed, about 0.0167. Steer moves from -0.3 by 1.3 × 0.0167 to roughly -0.278, and it keeps easing toward 1 on later frames.

The rule I want is that the most recently pressed finger steers. Simpler ideas exist, and each is worse. Reading only the first touch would ignore the second thumb in the example above, because the first touch is the old left one. Returning Zero whenever both halves are pressed would kill steering during every quick switch. Counting touches per half gives no way to break a tie. Letting the newest touch win matches what the player means when they press the other side.

So I keep a private int field, activeFinger, holding the fingerId of the touch that steers, or -1 when none does. A new method, Kosketus, runs once per frame when any touch is down. It first scans all touches and makes any touch whose phase is Began the steering one. When several begin in the same frame, the last one scanned wins, which is fine. A second scan skips touches in phase Ended or Canceled, looks for the active finger among the rest and remembers the last live touch as a fallback. If the active finger has just lifted, the fallback takes over and its fingerId becomes active. If no touch is live, for example when the last finger lifts this frame, activeFinger goes back to -1 and Zero runs.

I route all touches through Kosketus, not only counts of two or more. If one finger went through the mouse emulation and two fingers through the touch list, the steering finger could jump when the count drops from two to one, because the emulated mouse position need not follow the finger I consider active. With the condition at touchCount above 0 and activeFinger carried across frames, lifting one of two fingers leaves the other one steering without a glitch. When touchCount is 0, Update resets activeFinger and calls Hiiri as before. That keeps the editor mouse and the keyboard axis unchanged.

The half-screen decision now exists twice, for the mouse and for a touch, so I move it into a small helper, Puoli, that takes an x position. It keeps the exact comparisons the mouse branch has: above Screen.width/2 is Right, below is Left, and exactly equal is Zero. The integer division stays. On a 1080 wide screen the split is at 540, so a touch at x 200 steers left and one at 540 steers neither way. Hiiri's mouse branch calls the helper, and its comment changes from touch device to mouse, since touches no longer reach it on a device.

Edge cases. A touch that begins and ends within one frame arrives with phase Ended, not Began. It never becomes active and is skipped, so a tap that short has no effect. Previously emulation might have produced one frame of steering. A Stationary or Moved touch counts as live. A Canceled touch, for instance when the app loses focus, drops out like an ended one. If activeFinger still names a fingerId that the platform later reuses for a fresh touch, that touch arrives as Began and takes over anyway, so the stale id does no harm.

Nothing outside this class has to change. left, right, steer, steerSpeed and SetSteering keep their names and static nature. carCtrl2 and humanCtrl still call SetSteering with a speed and a name. Left, Right and Zero still lerp the same way, so steer stays in the same range. The unused Muu and the timer fields are not part of this and stay untouched. The header comment at the top of the class gains a sentence saying that with several fingers the latest one steers, since that is now behaviour a reader should know.

For tests, the fixture already resets steer and both flags between cases, and the slip and vehicle tests add the component by name, so those keep working. What a test should pin down is the ordering rule. With a left touch held and a right touch beginning, right must be true and left false. After the right touch ends while the left one is still down, left must be true again. With all touches ended, both flags must be false.

Input in Unity is static, so these cases probably need the touch list fed through some seam in the test setup. That still has to be checked against the existing fixture. Until then, the Puoli boundaries at exactly half the width can be checked directly through the public mouse path.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse or touch presses on either half of the screen, or the Horizontal axis past 0.4, into
  * static left and right flags and a steer value that other scripts read. Each frame, steer eases
- * toward -1, 1 or 0.
+ * toward -1, 1 or 0. With several fingers on the screen, the finger that touched most recently
+ * steers; when it lifts, a finger that is still down takes over.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
 	float timer;
 	bool timerDone;
+
+	// fingerId of the touch that steers, -1 while no touch steers.
+	int activeFinger = -1;
 
 
 	public static void SetSteering(float steering, string kuka){
@@ -43,11 +47,12 @@
 		else
 			timerDone = false;
 
-		// Input is read only with fewer than two touches. With two or more, the flags and steer
-		// keep last frame's values.
-		if(Input.touchCount > 1){
-		
+		// Touches are read directly, so that with two or more fingers down the most recent one
+		// steers. Without touches, the mouse and the keyboard are read.
+		if(Input.touchCount > 0){
+			Kosketus();
 		}else{
+			activeFinger = -1;
 			Hiiri();
 		}
 	}
@@ -55,9 +60,8 @@
 	
 	
 	public void Hiiri(){
-    	if (Input.GetMouseButton(0)){        		// TouchDevice
-				if (Input.mousePosition.x > Screen.width/2) Right();       
-        		else if (Input.mousePosition.x < Screen.width/2) Left(); else Zero();
+    	if (Input.GetMouseButton(0)){        		// Mouse
+				Puoli(Input.mousePosition.x);
 	}else{                                // Keyboard
 				if (Input.GetAxis("Horizontal") > treshold) Right();       
         		else if (Input.GetAxis("Horizontal") < -treshold) Left(); 
@@ -66,6 +70,39 @@
     }
 	}
 	
+	public void Kosketus(){
+		// A touch that begins this frame takes over steering.
+		for (int i = 0; i < Input.touchCount; i++){
+			Touch t = Input.GetTouch(i);
+			if (t.phase == TouchPhase.Began)
+				activeFinger = t.fingerId;
+		}
+
+		int current = -1;
+		int fallback = -1;
+		for (int i = 0; i < Input.touchCount; i++){
+			Touch t = Input.GetTouch(i);
+			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+				continue;
+			if (t.fingerId == activeFinger)
+				current = i;
+			fallback = i;
+		}
+
+		// The steering finger was lifted: a finger that is still down takes over.
+		if (current < 0 && fallback >= 0){
+			current = fallback;
+			activeFinger = Input.GetTouch(fallback).fingerId;
+		}
+
+		if (current < 0){
+			activeFinger = -1;
+			Zero();
+		}else{
+			Puoli(Input.GetTouch(current).position.x);
+		}
+	}
+
 	public void Muu(){
      			if      (Input.GetAxis("Horizontal") > treshold || Input.GetButton("joystick button 9") || Input.GetButton("joystick button 11") ) Right();        // KeyBoard, Android
         		else if (Input.GetAxis("Horizontal") < -treshold || Input.GetButton("joystick button 8") || Input.GetButton("joystick button 10") ) Left(); 
@@ -87,6 +124,12 @@
         steer = Mathf.Lerp(steer, 1, Time.deltaTime * steerSpeed);
     }
 
+	// Right half steers right, left half left, the exact middle neither.
+	void Puoli(float x){
+		if (x > Screen.width/2) Right();
+		else if (x < Screen.width/2) Left(); else Zero();
+	}
+
 	public void Zero(){
 		left=false;
 		right=false;
